A painted colour swatch gives no sign that it can be clicked. It looks the same with the mouse over it, with a button held down on it, and when the control is disabled, so only the selected state is ever shown. The swatch should react when the pointer is over it, look pressed while a release would still count as a click, and appear faded, pen icon included, when disabled. Selected swatches keep their present background except while pressed. The pressed look must not linger while the palette dialog is open. Selection, colours, events and the add-button look stay as they are.

The painting code for a normal swatch knows exactly one state. It fills the client rectangle with selectedBackBrush when IsSelected is true, draws the ellipse in Color, and puts the pen icon on top. Neither the pointer nor Enabled has any say in those lines, so hovering, pressing and disabling all give the same pixels as an idle swatch.

This is most awkward next to the fallback look. A custom or fully transparent swatch is handed to ImageButton's add images, and that class probably has its own hover and pressed pictures. Once a colour has been picked and IsCustom is cleared, the same control turns into a painted swatch and goes visually dead, although clicking it may still open the palette. The settings page for recording sets showImage on btnAddClick and btnAddRegion, so those two can make this transition in ordinary use.

I want three new looks, all confined to the painted branch: a faint background under the pointer, a stronger one while pressed, and a faded rendering when disabled. The add-button branch returns before any of this and should stay with the base class, since drawing a second background behind its images would only mix two styles.

For pointer tracking I keep two private booleans, isHovered and isPressed, and route every change except the reset in OnEnabledChanged through one small method that repaints only when something differs. The alternative is to ask for Control.MousePosition and Control.MouseButtons during painting. That avoids state, but nothing would then trigger the repaint, so the mouse overrides would be needed anyway. Reading whatever state ImageButton holds is also tempting, but that ties the swatch to internals I would have to check first.

The pressed look needs both flags. A user can press on the swatch, drag away and let go outside, which cancels the click. If isPressed alone decided the background, the control would promise a click that never comes. So the move handler recomputes isHovered from the pointer position, and the stronger brush applies only while the pointer is inside. Dragging back in restores it, which is how ordinary buttons behave.

The order of backgrounds matters too. Pressed comes first, then selected, then hover. Selected beats hover because the selected colour carries information the user needs, and a paler hover tint over it could read as deselection. Pressed beats selected because a click on a selected swatch can still reopen the palette when showImage is set, and the press deserves an acknowledgement.

The trap is the modal dialog. Windows Forms raises Click before MouseUp, and OnClick is where ColorPaletteForm is shown. If the flag were cleared only in OnMouseUp, the swatch would stay drawn as pressed behind the dialog for as long as it is open. I therefore clear isPressed at the very start of OnClick, before base.OnClick, so subscribers to Click that block do not cause the same effect.

Hover has a related problem after the dialog closes. The pointer has usually moved to the OK button, and I would rather not depend on a leave message having arrived while the owner was blocked. After the dialog is gone I compare the real pointer position with the client rectangle and set isHovered from that. It also follows that OnMouseUp must not recompute hover from its event arguments: they hold the position of the original click and would undo the correction. It keeps isHovered and only drops isPressed.

Two smaller cases can leave a stale press. Mouse capture can be taken away, for example when another window takes over mid-press, and then no MouseUp comes; OnMouseCaptureChanged clears the flag. A control disabled under the pointer also stops getting mouse input, so OnEnabledChanged resets both flags and repaints. When it is enabled again, the next mouse move brings the hover back by itself. I do not filter by mouse button, because OnClick does not either.

For the disabled look I scale the alpha instead of switching to grey, so the user can still tell which colour a disabled swatch stands for. One constant, 40 percent, serves both the ellipse and the pen icon. ControlPaint.DrawImageDisabled would do for an icon at its native size, but it takes only a position, while this icon is drawn into a rectangle that comes from DpiProcessor.GetScaledSize. A ColorMatrix with its alpha entry set to 0.4 works with a destination rectangle, at the price of importing System.Drawing.Imaging.

Take an unselected swatch with Color set to Yellow and the pointer over it. Under the present lines no background is filled at all, because IsSelected is false. Under the new lines the rectangle gets 245, 248, 255, and while a button is held inside it gets 214, 227, 252. If the pointer is dragged out with the button still down, the background disappears again. If the swatch is selected, idle and hovered both give the existing 235, 242, 255, so the resting selected look is unchanged.

Now take a disabled red swatch. Today the ellipse is filled with alpha 255, identical to an enabled one. With the new lines the alpha becomes 255 * 40 / 100, which is 102, and the red, green and blue parts are untouched. A half-transparent colour with alpha 128 becomes 51, so it fades in proportion. The Color property itself never changes; only a local value used for the brush does, so settings code that reads Color back gets the true colour.

Callers should notice nothing but the visuals. Setting IsSelected still goes through OnIsSelectedChanged, and GotSelected is still raised only when it becomes true. Each mouse override calls its base method first, so ImageButton's own handling and any subscribed events keep working. The new brushes are static like the existing one and live for the whole process, so painting allocates nothing extra for enabled swatches apart from what it does now. The disabled path creates an ImageAttributes per paint and disposes it, which is fine for something repainted so rarely.

Tests should pin down the state rules rather than exact shades. Rendering the control with DrawToBitmap and sampling a corner pixel can show that hover changes an unselected swatch but not a selected one, that pressing changes both, and that moving out with the button down removes the pressed background. A further case should disable a swatch and check that Color still returns what was set while the drawn ellipse is paler. The dialog case is best checked by hand: open the palette from a swatch with showImage set, confirm it is no longer drawn as pressed behind the dialog, then close it with the pointer elsewhere and confirm no hover tint remains.

@@ -3,16 +3,26 @@
  * centre. When IsCustom is set or the colour is fully transparent, it falls back to ImageButton's
  * add images. A click can open ColorPaletteForm to pick a new colour, and every click then selects
  * the swatch, which raises GotSelected.
+ * The painted swatch also shows hover and pressed backgrounds and fades while it is disabled. The
+ * add images are left entirely to ImageButton.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Zenvitor.ScreenCapture.Controls {
     [DefaultEvent("GotSelected")]
     public class ColorCursor : ImageButton {
+        /// <summary>
+        /// How much of its opacity a disabled swatch keeps, for the circle and the pen icon alike.
+        /// </summary>
+        private const int DisabledOpacityPercent = 40;
+
         private static Brush selectedBackBrush = new SolidBrush(Color.FromArgb(235, 242, 255));
+        private static Brush hoverBackBrush = new SolidBrush(Color.FromArgb(245, 248, 255));
+        private static Brush pressedBackBrush = new SolidBrush(Color.FromArgb(214, 227, 252));
 
         /// <summary>
         /// When true, a click opens the palette dialog even if IsCustom is false.
@@ -20,6 +30,8 @@
         public bool showImage;
         private bool isSelected;
         private bool isSolid;
+        private bool isHovered;
+        private bool isPressed;
         private Color color = Color.Red;
 
         private IContainer components;
@@ -83,6 +95,9 @@
         }
 
         protected override void OnClick(EventArgs e) {
+            // Click arrives before MouseUp, so without this the swatch would stay pressed for as
+            // long as the palette dialog is open.
+            this.SetPointerState(this.isHovered, false);
             base.OnClick(e);
 
             // On OK, the picked colour is stored and IsCustom is cleared, so from then on the
@@ -95,6 +110,8 @@
                         this.IsCustom = false;
                     }
                 }
+                // The pointer has usually moved away while the dialog was open.
+                this.SetPointerState(this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)), false);
             }
             this.IsSelected = true;
         }
@@ -108,8 +125,9 @@
             }
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            if(this.IsSelected) {
-                e.Graphics.FillRectangle(selectedBackBrush, this.ClientRectangle);
+            Brush backBrush = this.GetBackBrush();
+            if(backBrush != null) {
+                e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
             }
 
             // The circle is half the client size, centred horizontally and placed one sixth down.
@@ -118,7 +136,12 @@
             int outerCircleH = this.ClientSize.Height / 2;
             Rectangle outerCircle = new Rectangle((this.Width - outerCircleSize) / 2, (this.Height / 6), outerCircleSize, outerCircleH);
 
-            using(Brush mainColorBrush = new SolidBrush(this.Color)) {
+            // Only the alpha is reduced, so a disabled swatch still shows which colour it holds.
+            Color fillColor = this.Color;
+            if(!this.Enabled) {
+                fillColor = Color.FromArgb(fillColor.A * DisabledOpacityPercent / 100, fillColor);
+            }
+            using(Brush mainColorBrush = new SolidBrush(fillColor)) {
                 e.Graphics.FillEllipse(mainColorBrush, outerCircle);
             }
 
@@ -133,7 +156,80 @@
             // The top-left corner of the pen icon sits at the circle's centre, so the icon hangs
             // down and to the right of it.
             Point penPoint = new Point(outerCircle.Left + outerCircle.Width / 2, outerCircle.Top + outerCircle.Height / 2);
-            e.Graphics.DrawImage(ResMgr.Table.ColorCursor, new Rectangle(penPoint, DpiProcessor.GetScaledSize(12, 16)));
+            Rectangle penBounds = new Rectangle(penPoint, DpiProcessor.GetScaledSize(12, 16));
+            if(this.Enabled) {
+                e.Graphics.DrawImage(ResMgr.Table.ColorCursor, penBounds);
+            } else {
+                DrawFadedImage(e.Graphics, ResMgr.Table.ColorCursor, penBounds);
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e) {
+            base.OnMouseEnter(e);
+            this.SetPointerState(true, this.isPressed);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            this.SetPointerState(false, this.isPressed);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            // While a button is held the mouse is captured, so moves outside arrive here too.
+            this.SetPointerState(this.ClientRectangle.Contains(e.Location), this.isPressed);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            this.SetPointerState(true, true);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            // e.Location may predate the palette dialog, so the hover state is left alone.
+            this.SetPointerState(this.isHovered, false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            this.SetPointerState(this.isHovered, false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse input that could reset these.
+            this.isHovered = false;
+            this.isPressed = false;
+            this.Invalidate();
+        }
+
+        private void SetPointerState(bool hovered, bool pressed) {
+            if(isHovered != hovered || isPressed != pressed) {
+                this.isHovered = hovered;
+                this.isPressed = pressed;
+                this.Invalidate();
+            }
+        }
+
+        // Pressed shows only while the pointer is inside, where a release would count as a click.
+        private Brush GetBackBrush() {
+            if(this.isPressed && this.isHovered) {
+                return pressedBackBrush;
+            }
+            if(this.IsSelected) {
+                return selectedBackBrush;
+            }
+            return this.isHovered ? hoverBackBrush : null;
+        }
+
+        private static void DrawFadedImage(Graphics graphics, Image image, Rectangle bounds) {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = DisabledOpacityPercent / 100F;
+            using(ImageAttributes attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         private void OnIsSelectedChanged() {
